The knockout tree can only be moved through its rounds one step at a time, starting from the first round. A screen that opens when the tournament is already at the quarter finals has no single way to show that round as current with every earlier round marked as passed. Let callers go straight to any round from the first to the final. The existing steps must behave exactly as before.

The stepping sequence is built on neighbours. WC gives TB to the first round, and each of XC, YC, ZC and AD calls UB on the round that the previous step gave TB, then TB on the round above it. AD shows the pattern: UB on the two semi tags, then TB on the final tag. That works when a caller walks the whole sequence, but each step silently assumes that all the earlier ones have run. Callers do run these five steps as separate calls today, so they must keep their names and effects.

The gap appears when a caller enters part way. Calling YC on its own gives UB to the last sixteen and TB to the quarters, while the first round gets neither call. Calling AD on its own is worse: the semis get UB and the final gets TB, but the first round, the last sixteen and the quarters are all skipped. What is missing is the UB for every round lower than the one the step already handles.

I could run every step in order up to the target, but then each lower round would get TB immediately followed by UB. TB probably changes something visible, so I would rather not trigger it on rounds that are already over. Widening the existing steps so that each one cleans up everything below it would change what current callers get. So I add StepTo, which takes a round number from 1 for the first round to 5 for the final, gives UB to the rounds the target step does not reach, and then hands over to that step. The step's own body stays the only place that knows its neighbouring transition.

With 3, StepTo gives UB to the first round and then runs YC, which takes care of the last sixteen and the quarters. With 5, the first round, last sixteen and quarters get UB, and AD finishes with the semis and the final. With 2 nothing extra is needed, because XC already handles the first round, and 1 is simply WC. The comparisons are therefore strictly above 2, 3 and 4; being off by one there would either call UB twice on a round or miss one. A value such as 0 or 6 matches no round, so it throws ArgumentOutOfRangeException before any tag is touched.

This is an entry point, not a rewind: rounds above the target keep whatever state they have, and the comment on the method has to say so. It still has to be checked that UB is safe on a tag that never had TB, and that repeating it is harmless if someone jumps after stepping normally. A test should pin down, for each value from 1 to 5, that every lower round gets UB exactly once, that only the target gets TB, and that 0 and 6 throw with no tag called.

@@ -337,6 +337,7 @@
         /// <summary>
         /// Begins the stepping sequence with TB on the first round only; each of XC, YC, ZC and AD
         /// then calls UB on the round that the previous step gave TB and TB on the round above it.
+        /// Each step assumes that the earlier ones have run; StepTo enters at a later round.
         /// </summary>
         public void WC()
         {
@@ -377,5 +378,34 @@
             semis.ToList().ForEach(x => x.UB());
             get_LC().TB();
         }
+
+        /// <summary>
+        /// Enters the stepping sequence at any round, from 1 for the first round to 5 for the final.
+        /// Every round below the target gets UB and the target gets TB. Rounds above the target are
+        /// left as they are, so this does not rewind a tree that is already further on.
+        /// </summary>
+        public void StepTo(int round)
+        {
+            if (round < 1 || round > 5)
+            {
+                throw new ArgumentOutOfRangeException("round");
+            }
+            // The step called at the end gives UB to the round just below the target, so only the
+            // first round, last sixteen and quarters further down need it here.
+            if (round > 2)
+            {
+                get_NC().ToList().ForEach(x => x.UB());
+            }
+            if (round > 3)
+            {
+                get_OC().ToList().ForEach(x => x.UB());
+            }
+            if (round > 4)
+            {
+                get_MC().ToList().ForEach(x => x.UB());
+            }
+            Action[] steps = new Action[] { WC, XC, YC, ZC, AD };
+            steps[round - 1]();
+        }
     }
 }
